When more monsters are in reach than the vortex can hold, it grabs whichever ones happen to come first in the global monster list. A monster right next to the hero can be left behind while one at the edge of the pull radius is carried. The vortex should claim the closest monsters first, so that what it gathers matches what the player sees around the hero.

Gather walks Monster.All in whatever order that collection holds. For each monster it checks range, calls Seize, and adds the monster to caught until the count reaches Most, which is 24. The range test is a flat distance of at most Reach (10) and a vertical offset of at most 7. Because the loop returns as soon as the cap is hit, the list order decides who is taken whenever the cap matters. That list order is probably spawn or registration order, which has nothing to do with where monsters stand. The cap can also be partly used up: if the vortex already holds 20, only four more are taken on the next scan. Those four are the first four in range by list position, not the four nearest the hero.

My plan is to split Gather into two passes. The first pass collects every eligible monster in reach, with its offset from Center and its flat distance. I then sort that list by distance and claim monsters from the front until the cap is reached. Seize is still called only for monsters that are in range, and a refused seize still just skips the monster. So the "only claim what is in range" behaviour stays.

I considered ranking inside the existing loop by keeping a running "best so far", but that needs several passes over Monster.All or awkward swapping when the cap is full. A single sorted scratch list is simpler. The list is static and reused across scans and across vortices, so scanning ten times a second does not allocate a new list each time. Gather runs synchronously on the main thread, so two vortices never share it at once. I clear it after use so it does not hold references to monsters. I also return early when the vortex is already full, which skips the scan entirely.

The Caught fields come out exactly as before. The angle is the atan2 of the z and x offsets minus turn, and the radius is the flat distance with a floor of 1.5. The lane still comes from caught.Count modulo 4, so the spacing of lanes is unchanged. When distances tie, the unstable sort may order the tied monsters arbitrarily, and that does not matter. The callers need nothing new: Begin, Fling, Stop and the properties keep their behaviour, and only who gets picked changes.

Here is an example. The vortex holds 20, and six eligible monsters appear in Monster.All at flat distances 9, 8, 2, 3, 1 and 7. Today it seizes the ones at 9, 8, 2 and 3 and leaves the monster at 1 standing beside the hero. After the change it seizes 1, 2, 3 and 7. With an empty vortex and thirty monsters in reach, today's result depends on list order; afterwards it is the 24 nearest. A test should fill the area with more monsters than Most at known distances and check that the caught set is exactly the nearest ones. It should also check that a monster whose Seize refuses is skipped without costing a slot.

@@ -52,6 +52,10 @@
         public Vector3 tumbleAxis;
     }
     readonly List<Caught> caught = new List<Caught>();
+
+    // Scratch for Gather, shared by every vortex: monsters in reach with their offset from the
+    // center and flat distance. Cleared after each scan so it holds no monsters between scans.
+    static readonly List<(Monster m, Vector3 offset, float distance)> inReach = new();
 
     // The glowing rings of the column: transform, renderer, properties, tilt, spin speed and height.
     readonly List<(Transform t, Renderer r, MaterialPropertyBlock mat, float tilt, float speed, float height)> rings = new();
@@ -290,28 +294,39 @@
 
     void Gather()
     {
+        if (caught.Count >= Most) return;
         Vector3 center = Center;
+        // Everything in reach is found first and then claimed nearest first, so when there are
+        // more monsters than room, the ones closest to the hero are taken.
+        inReach.Clear();
         foreach (var m in Monster.All)
         {
-            if (caught.Count >= Most) return;
             if (m == null || m.Dead || m.Seized) continue;
             Vector3 offset = m.transform.position - center;
-            Vector2 flat = new(offset.x, offset.z);
-            // Seize is checked last, so only monsters in range are claimed. A refused seize skips
-            // the monster.
-            if (flat.magnitude > Reach || Mathf.Abs(offset.y) > 7 || !m.Seize()) continue;
+            float distance = new Vector2(offset.x, offset.z).magnitude;
+            if (distance > Reach || Mathf.Abs(offset.y) > 7) continue;
+            inReach.Add((m, offset, distance));
+        }
+        inReach.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var (m, offset, distance) in inReach)
+        {
+            if (caught.Count >= Most) break;
+            // Only monsters in range reach Seize. A refused seize skips the monster.
+            if (!m.Seize()) continue;
 
             caught.Add(new Caught
             {
                 monster = m,
-                angle = Mathf.Atan2(flat.y, flat.x) - turn,
-                radius = Mathf.Max(flat.magnitude, 1.5f),
+                angle = Mathf.Atan2(offset.z, offset.x) - turn,
+                radius = Mathf.Max(distance, 1.5f),
                 ring = 2.4f + (caught.Count % 4) * 0.5f + Random.Range(0f, 0.3f),
                 height = Random.Range(0.2f, 2.4f),
                 wobble = Random.Range(0f, 6.3f),
                 tumbleAxis = Random.onUnitSphere,
             });
         }
+        inReach.Clear();
     }
 
     // Eases each of them towards its spot on the ring and turns them with it.
